The modify button on the Nyugtázás tipusok list does not take the selected row into account when it checks for an already open editor. It can therefore open a second editor for the same type, or land on an editor that has nothing to do with the selection. Delete makes no check at all, so a type can be deleted while its modify editor is still open. Modify should return to the editor already open for that type. Delete should refuse, with a message, while that editor is open. Creating a new type should work as before.

The modify handler guards itself with BringToFrontIfAlreadyOpened(typeof(frmNyugtazasTipusokSzerkeszto), 0), exactly the call the new handler uses. For a new record, 0 is a sensible identity, because nothing is saved yet. For modify it is wrong: a few lines further down, the editor is given os.Id = (long)Id, the key of the focused row, and that key never reaches the check. Whatever the helper does with its second argument, it cannot tell whether this particular row is already being edited.

I have not confirmed how that inherited helper compares the number, but it probably matches open children by type and Id. Say rows 7 and 9 exist and the user presses modify on 7. The check asks about 0, finds nothing, and an editor with Id 7 opens. Pressing modify on 7 again asks about 0 again, so a second editor for 7 appears. If a blank new-type editor is open instead, modify on 7 probably brings that blank one forward and row 7 does not open at all. If the helper treats 0 as any editor of the type, an open editor for 7 blocks modify on 9. Each reading gives a wrong result.

Two editors on one row are more than clutter. Both receive os.Record = view.GetFocusedDataRow(), which is the live row behind the grid and not a copy, so without a reload in between they share one DataRow. Changes made through one window can then show up in, or be overwritten from, the other, and the user has no way to know which save counts.

Delete has the same blind spot in a sharper form. It confirms, runs the editor class's Delete, then calls FindByID(Id).Delete() on the local table. If row 7 is open for modification, that is normally the same DataRow its editor holds as Record. Once it is marked deleted, reading its current values throws DeletedRowInaccessibleException, so the open editor is left holding something it can no longer read, for a type that no longer exists in the database.

The smallest repair would be to pass the row's Id to BringToFrontIfAlreadyOpened in place of 0. I decide against it for two reasons. The parameter's type and matching rule belong to the base form and would have to be checked first. Delete also needs the same answer, and it seems better for both buttons to ask one question in one place. So the list keeps its own record of the editors that modify opens, keyed by the record's ID, and both handlers go through ActivateOpenEditor.

That record is static. Editors are shown as children of the same MdiParent as the list, so closing the list does not close them. The main window opens this form by type through FormActivator.ActivateMdiChild, which probably builds a fresh instance once the earlier one is closed. A dictionary per instance would start empty then and allow a duplicate for a row whose editor is still on screen. A shared one still knows about it. All access comes from click and close handlers on the UI thread, so no locking is needed.

An entry has to live exactly as long as its window. TrackEditor adds it after Show returns, so a failure while showing leaves no stale entry behind, and the FormClosed handler removes it. A cancelled close does not raise FormClosed, so an editor that stays open stays known. When the editor is found it is activated, and a minimized one is restored first, since activating an MDI child does not by itself bring it back to a usable size.

With the new lines, the first modify on 7 finds no entry, opens the editor and stores it under 7. The second modify on 7 finds the entry, activates that window and creates nothing. Modify on 9 opens its own editor beside it, and an open blank editor for a new type no longer matters. The new button keeps its check with 0, so its behaviour is untouched.

For delete, I put the check ahead of the confirmation, because asking the user to confirm something that will then be refused is pointless. With row 7 open, delete brings its editor forward, says that it must be closed first, and returns before either the database or the local table is touched. Closing the editor automatically is the other option, but that could discard unsaved input, and the user should decide that. The message box is modal, so no editor can be opened between the check and the deletion. With no editor open, delete runs as it does today.

A test should pin down that modify twice on one row leaves one editor, that two different rows give two, and that an open new-type editor does not stop modify. It should also check that closing an editor lets the same row open again, including after the list itself has been closed and reopened, and that delete on a row under modification leaves the row in place while succeeding once the editor is closed. Editors opened through the new button are not tracked, even if they are saved and stay open; whether that can happen depends on the editor, and I leave it outside this change.

@@ -2,9 +2,12 @@
  * Lists the rows of the SZEK_NyugtazasTipusok dataset table in a read-only grid and drives their
  * creation, editing and deletion. DoLoadRecords fills the table through the table adapter. The new
  * and modify buttons open a frmNyugtazasTipusokSzerkeszto editor in the same MDI parent, and the
- * editor's ReloadRecordCallback refills the grid. Delete confirms with the user, runs the editor's
- * Delete, and removes the local row only if that succeeds.
+ * editor's ReloadRecordCallback refills the grid. Modify opens at most one editor per record and
+ * returns to the one already open. Delete is refused while the record is open for modification;
+ * otherwise it confirms with the user, runs the editor's Delete, and removes the local row only if
+ * that succeeds.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -28,6 +31,13 @@
 		private BindingSource bsNyugtazasTipusok;
 		private WorktimeDAL.dsSzekrenyzarTableAdapters.SZEK_NyugtazasTipusokTableAdapter szeK_NyugtazasTipusokTableAdapter;
 
+		/// <summary>
+		/// The editors opened for modification, keyed by record ID. Static, because an editor can
+		/// stay open after the list that opened it is closed.
+		/// </summary>
+		private static readonly Dictionary<long, frmNyugtazasTipusokSzerkeszto> openEditors =
+			new Dictionary<long, frmNyugtazasTipusokSzerkeszto>();
+
 		public frmNyugtazasTipusok()
 		{
 			InitializeComponent();
@@ -50,6 +60,30 @@
 			HoldFocus();
 			DoLoadRecords();
 			RestoreFocus();
+		}
+
+		/// <summary>
+		/// Brings the editor that is modifying the given record to the front. Returns false if the
+		/// record has no such editor open.
+		/// </summary>
+		private bool ActivateOpenEditor(long id)
+		{
+			frmNyugtazasTipusokSzerkeszto editor;
+			if (!openEditors.TryGetValue(id, out editor))
+				return false;
+			if (editor.WindowState == FormWindowState.Minimized)
+				editor.WindowState = FormWindowState.Normal;
+			editor.Activate();
+			return true;
+		}
+
+		/// <summary>
+		/// Remembers the editor as the one modifying the given record until it is closed.
+		/// </summary>
+		private void TrackEditor(long id, frmNyugtazasTipusokSzerkeszto editor)
+		{
+			openEditors[id] = editor;
+			editor.FormClosed += (s, ev) => openEditors.Remove(id);
 		}
 
 		private void bbiUj_ItemClick(object sender, ItemClickEventArgs e)
@@ -69,21 +103,30 @@
 
 		private void bbiModosit_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			if (!BringToFrontIfAlreadyOpened(typeof(frmNyugtazasTipusokSzerkeszto), 0))
+			long id = (long)Id;
+			if (!ActivateOpenEditor(id))
 			{
 				frmNyugtazasTipusokSzerkeszto os = new frmNyugtazasTipusokSzerkeszto();
 				os.MdiParent = MdiParent;
-				os.Id = (long)Id;
+				os.Id = id;
 				os.Record = view.GetFocusedDataRow();
 				os.ReloadRecordCallback += (s, ev) => DoReloadRecords();
                 os.MdiParent = MdiParent;
 				os.Text = Text + " / Nyugtázás típus módosítás";
 				os.Show();
+				TrackEditor(id, os);
 			}
 		}
 
 		private void bbiTorol_ItemClick(object sender, ItemClickEventArgs e)
 		{
+			// An open editor holds the same data row as its Record, so the row must not be deleted
+			// underneath it.
+			if (ActivateOpenEditor((long)Id))
+			{
+				MessageBox.Show("Ez a nyugtázás típus szerkesztés alatt áll. Törlés előtt zárja be a szerkesztő ablakot!");
+				return;
+			}
 			if (MessageBox.Show("Valóban törölni akarja ezt a nyugtázási típust?", "Nyugtázási típus törlése", MessageBoxButtons.YesNo) != DialogResult.Yes)
 				return;
 			frmNyugtazasTipusokSzerkeszto os = new frmNyugtazasTipusokSzerkeszto();
